When the server call succeeds but loading or saving the local messages fails, the caller gets a bare database exception. Nothing says that the server already counts these messages as read, which message type was involved, or how many messages were already updated before the failure. The error should state all of this and keep the original failure attached, so the half-finished state can be understood and repaired.

The use case first sends the read notice for one message type to the API. In the continuation it awaits the finished task, loads the user's messages of that type through `GetAllByMessageTypeAsc`, and stamps each one with `DateTime.Now` before saving it with `UpdateAsync`. A failure in the API part already reaches the caller with enough meaning: nothing local has been touched, and the continuation's comment says so. A failure in the local part is different. By then the server already treats the messages as read. The exception that comes out of the DAO says nothing about that, and it does not say how far the loop got. If the third of five saves throws, two messages carry a new `DateRead` and three do not. The caller only sees a storage exception that could equally have come from a plain read.

I want the local phase to fail with a message that explains the state. I will wrap the loading and the loop in one try block, count successful `UpdateAsync` calls, and rethrow as an `InvalidOperationException`. Its message names `messageType` and the count, and the original exception stays as the inner exception so no diagnostic detail is lost. `await t` stays outside the try, so API failures still propagate unchanged and are not mislabelled as local failures. I also considered making the missing-login return throw, since the comment there points at it. But the test and the chat view model probably rely on `Use` completing quietly in that case, so I leave it alone.

I count with my own integer rather than asking the collection for its size. The element type of what `GetAllByMessageTypeAsc` returns is not something I want to depend on here, and a counter also works if the failure happens during loading, where it stays at 0. Cancellation exceptions from the DAO would also be wrapped. That is acceptable, because at this point the server state has already changed and the caller needs to know it either way. The header comment describes the flow, so it needs one more sentence about this failure behaviour.

As an example, take message type 4 with three local messages where the second `UpdateAsync` throws. Today the caller receives that DAO exception directly, with the first message stamped. With the change, the caller receives an `InvalidOperationException` reading "Messages of type 4 were marked as read on the server, but storing the read date locally failed after 1 message(s) were updated." The DAO exception is its `InnerException`. If the load itself throws, the same wrapper says "after 0 message(s)". When everything succeeds, nothing observable changes.

A test should pin down three things. A failing DAO yields `InvalidOperationException` with the original as inner exception and the right count in the message. A failing API call still surfaces its own exception type unchanged. And the successful path still stamps every message.

@@ -2,7 +2,9 @@
  * Marks the messages of one type as read, first on the server and then in the local database. The
  * logged-in user and token come from UpdateUserUseCase called with null, and nothing happens when
  * no token value is available. After the API call, the user's messages of that type are loaded.
- * Each one gets DateRead set to the current local time and is saved one at a time.
+ * Each one gets DateRead set to the current local time and is saved one at a time. If loading or
+ * saving fails after the server call, an InvalidOperationException names the message type and how
+ * many messages were already saved, with the original failure as its inner exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,16 +54,30 @@
                             // Awaiting the finished task rethrows its exception, which stops the
                             // continuation before any message is touched.
                             await t;
-                            var messages = await localDatabaseRepository.GetResource().GetMessageDAO()
-                                .GetAllByMessageTypeAsc(messageType, loggedUser.Id);
 
-                            foreach (var message in messages)
+                            // From here on the server already treats the messages as read, so a
+                            // local failure is reported with how far the updates got.
+                            var updatedCount = 0;
+                            try
                             {
-                                // Every loaded message is stamped, including ones already read, so
-                                // an earlier DateRead is replaced.
-                                message.DateRead = DateTime.Now;
-                                await localDatabaseRepository.GetResource().GetMessageDAO()
-                                    .UpdateAsync(message);
+                                var messages = await localDatabaseRepository.GetResource().GetMessageDAO()
+                                    .GetAllByMessageTypeAsc(messageType, loggedUser.Id);
+
+                                foreach (var message in messages)
+                                {
+                                    // Every loaded message is stamped, including ones already read, so
+                                    // an earlier DateRead is replaced.
+                                    message.DateRead = DateTime.Now;
+                                    await localDatabaseRepository.GetResource().GetMessageDAO()
+                                        .UpdateAsync(message);
+                                    updatedCount++;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Messages of type {messageType} were marked as read on the server, but storing the read date locally failed after {updatedCount} message(s) were updated.",
+                                    e);
                             }
                         }).Unwrap();
         }
